The NeuralNet tests give almost nothing to work with when they fail. The OR-learning test starts from random weights and says itself that success depends on the draw. When it misses, xUnit reports one bare out-of-range value. It does not show the starting weights, the other three outputs or the trained net, so the failing draw cannot be reproduced.

The other tests have the same gap. Failed imports and the error paths do not report which error code was set, what the exception said, or what text was exported.

Failures should carry enough detail in the test output to diagnose and replay them.

The tests drive NeuralNet only through its public calls and use plain xUnit asserts. For the deterministic tests that is mostly fine, because a mismatch in Assert.Equal shows both values. The one test that is not deterministic gives the least information. LearnsOr calls SetRandomWeights(0.5), trains for 3000 epochs and then, inside a single loop, sets each input and immediately runs Assert.InRange on the output. Suppose the draw is bad and the first sample, inputs (0, 0) with target 0, comes out at 0.31. The loop stops on the first sample, xUnit prints 0.31 against the range −0.2 to 0.2, and the outputs for the other three samples are never computed. Worse, the weights that led there are gone. The test's own comment admits that the result depends on the draw, yet nothing records the draw.

The fix I want is to capture the state in the test output, not to change what is asserted. xUnit already offers ITestOutputHelper, injected through the constructor, and it shows the captured lines for a failing test. That needs `using Xunit.Abstractions;` and a constructor that keeps the helper in a readonly field. The class has no constructor or fields today, so nothing else has to change in how the tests are discovered.

For LearnsOr, the most valuable line is the starting net. NeuralNet already has Export, and ExportThenImportGivesSameOutputs shows that Export followed by Import reproduces outputs exactly. So I log Export() straight after SetRandomWeights, with a short comment saying why. A failing run can then be rebuilt by importing that text and training again. The export probably carries the layer sizes, the sigmoid types and the weights, but not the learning rate or momentum. Those are constants in the test, so nothing is lost. I call Export only to read the net and I assume it changes no state. That is probably so, since the round-trip test calls it on a live net and then compares outputs.

After training, I split the final loop in two. The first pass sets each input with SetInputValuesConvex(inputs[s], 1, true), stores GetOutputValues()[0] in a four-element array and logs the input pair, the target and the output in round-trip form. Then it logs the trained net through Export. The second pass runs exactly the same Assert.InRange(…, targets[s] − 0.2, targets[s] + 0.2) on the stored values. The bounds and the order of the checks stay as they are. The one difference is that all four outputs are computed before the first assertion can throw, so a failure on (0, 0) now comes with the outputs for (0, 1), (1, 0) and (1, 1) printed beside it. Alfa 1 means each stored value depends only on that sample's input, so moving the reads ahead of the asserts changes no number.

I considered logging the error every few hundred epochs during training. That needs a forward pass between TrainSample calls. I cannot be sure it leaves no trace in the momentum or in the stored input values that TrainSample relies on, so it could change the very run being diagnosed. The starting and trained exports are enough to replay the run offline.

The import helper SumNet is static and has no output helper, but Assert.True takes a message. So I attach "Import of the sum net failed with error " plus net.GetError() to its import check. If the text format ever drifts, every test built on SumNet then reports the error code instead of a bare "Expected True". The same goes for copy.Import(exported) in the round-trip test. GetError is compared with 0 through Assert.NotEqual, so it is numeric and joins a string without trouble.

In the empty-net test, I log the error code after the failed SetInputValuesConvex. I also keep the exception that Assert.Throws returns and log its Message. One new check fits here: the message must not be blank. A thrown InvalidOperationException has at least the framework default message unless it is built with a blank one, so this check cannot weaken anything. It does pin down that the error path says something readable. The existing assertions stay as they are.

In the sigmoid test, the failing SetSigmoidFuncs(&tanh, 1, 0, true) call on the one-layer net now logs the error code before Assert.NotEqual(0, …). The pointer checks and output checks stay exactly as they are.

In the round-trip test, I store the result of Export once in a local, log it, and import from that local. This is the same single Export call as before, with its result kept. I also log both output vectors through a small private static formatter. It joins the values with "R" formatting, so a last-digit difference shows up plainly. After the deliberately bad Import("no net here"), I log copy.GetError() so the parse-failure code is on record. The comment about exact equality and the row width of 3 stays true, so it stays.

As an example, take SetInputValuesConvexOnEmptyNetFailsOrThrows. Today it passes silently and a failure says only that an assertion failed. With the change, the output shows "Error after input on empty net: n" with whatever code NeuralNet sets, followed by the exception message. For LearnsOr on a good draw, the assertions pass as before and the output holds two exported nets and four lines such as "Input (0, 1): target 1, output 0.93…". On a bad draw, the same lines are there and the first-sample failure no longer hides the rest.

@@ -6,14 +6,27 @@
 using System;
 using NN_Lib_NET6;
 using Xunit;
+using Xunit.Abstractions;
 
 public class NeuralNetTests
 {
+    private readonly ITestOutputHelper output;
+
+    public NeuralNetTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private static string Format(double[] values)
+    {
+        return string.Join(" ", Array.ConvertAll(values, v => v.ToString("R")));
+    }
+
     // Two inputs, one neuron of type 0 with weights 1 and 1 and bias 0.
     private static NeuralNet SumNet()
     {
         NeuralNet net = new NeuralNet();
-        Assert.True(net.Import("2 2 1 0\n1 1 0"));
+        Assert.True(net.Import("2 2 1 0\n1 1 0"), "Import of the sum net failed with error " + net.GetError());
         return net;
     }
 
@@ -24,6 +37,9 @@
         net.SetLayers(new[] { 2, 3, 1 });
         net.SetCommonSigmoidFuncsType(3);
         net.SetRandomWeights(0.5);
+        // The draw is logged so that a failing run can be rebuilt with Import.
+        output.WriteLine("Initial weights:");
+        output.WriteLine(net.Export());
         net.SetLearningRate(0.5);
         net.SetMomentum(0.5);
         double[][] inputs = { new[] { 0.0, 0 }, new[] { 0.0, 1 }, new[] { 1.0, 0 }, new[] { 1.0, 1 } };
@@ -37,10 +53,20 @@
             }
         }
 
+        // All outputs are read and logged before any check, so one miss does not hide the others.
+        double[] results = new double[4];
         for (int s = 0; s < 4; s++)
         {
             net.SetInputValuesConvex(inputs[s], 1, true);
-            Assert.InRange(net.GetOutputValues()[0], targets[s] - 0.2, targets[s] + 0.2);
+            results[s] = net.GetOutputValues()[0];
+            output.WriteLine("Input ({0}, {1}): target {2}, output {3:R}", inputs[s][0], inputs[s][1], targets[s], results[s]);
+        }
+
+        output.WriteLine("Trained weights:");
+        output.WriteLine(net.Export());
+        for (int s = 0; s < 4; s++)
+        {
+            Assert.InRange(results[s], targets[s] - 0.2, targets[s] + 0.2);
         }
     }
 
@@ -61,9 +87,12 @@
     {
         NeuralNet net = new NeuralNet();
         Assert.False(net.SetInputValuesConvex(new double[] { 1 }, 1, true));
+        output.WriteLine("Error after input on empty net: {0}", net.GetError());
         Assert.NotEqual(0, net.GetError());
         net.SetThrowExceptionOnError(true);
-        Assert.Throws<InvalidOperationException>(() => net.SetInputValuesConvex(new double[] { 1 }, 1, true));
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => net.SetInputValuesConvex(new double[] { 1 }, 1, true));
+        output.WriteLine("Exception message: {0}", ex.Message);
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message));
     }
 
     [Fact]
@@ -80,6 +109,7 @@
         Assert.Equal(0.9, net.GetOutputValues()[0], 10);
         // The net has one layer, so index 1 fails, returns null and sets the error.
         Assert.True(net.SetSigmoidFuncs(&tanh, 1, 0, true) == null);
+        output.WriteLine("Error after bad layer index: {0}", net.GetError());
         Assert.NotEqual(0, net.GetError());
     }
 
@@ -96,10 +126,16 @@
         NeuralNet copy = new NeuralNet();
         // Exact equality holds because weights are written in round-trip form; row width 3 spreads
         // the text over several lines.
-        Assert.True(copy.Import(net.Export()));
+        string exported = net.Export();
+        output.WriteLine("Exported net:");
+        output.WriteLine(exported);
+        Assert.True(copy.Import(exported), "Import of the exported net failed with error " + copy.GetError());
         copy.SetInputValuesConvex(inputs, 1, true);
+        output.WriteLine("Original outputs: {0}", Format(net.GetOutputValues()));
+        output.WriteLine("Imported outputs: {0}", Format(copy.GetOutputValues()));
         Assert.Equal(net.GetOutputValues(), copy.GetOutputValues());
         // The first token is not an integer, so parsing fails and Import returns false.
         Assert.False(copy.Import("no net here"));
+        output.WriteLine("Error after bad import: {0}", copy.GetError());
     }
 }
